The prize wheel does not reliably stop where the server's result says it should. Its rotation is built up frame by frame. The stop angle is measured before that frame's own turn is applied, so the wheel always ends past the planned angle, and by more when frames are long or the speed is high. The last frame of the slowdown also overshoots. A slowdown set to zero extra turns can even speed the wheel up forever. The wheel should land exactly on the result slot at any frame rate, with the same pacing as today.

Today Update moves the wheel by integrating speed one frame at a time. In the START phase, curSpeed grows by Time.deltaTime * accSpeed and the wheel turns by Time.deltaTime * curSpeed. In ING the speed is held at maxSpeed, and time counts up until it reaches maxSpendTime. In that same frame the stop is planned: curZ is read from eulerAngles.z, targetZ comes from the 1-based target at 60 degrees per slot, S is set to curZ - targetZ plus slowDonwRound * 360 - 25, and _accSpeed is chosen so the speed reaches zero after slowDownTime = 2S / curSpeed. END then applies the trapezoid rule until curSpeed goes below zero.

The first flaw is in that planning frame. curZ is read before the Rotate call at the bottom of the ING branch, and that call still turns the wheel by Time.deltaTime * curSpeed. The whole slowdown is therefore measured from an angle the wheel has already passed. The wheel ends maxSpeed times one frame's deltaTime beyond targetZ + 25. With the inspector default of 10 degrees per second and a 0.033 second frame, that is about a third of a degree. If maxSpeed were set to 600, a 0.05 second frame would add 30 degrees, which is half a slot, and the result depends on whatever frame happened to end the hold.

The second flaw is the last slowdown frame. When curSpeed + dt * _accSpeed drops below zero, the code clamps the new speed to 0 but still moves the wheel by dt * 0.5 * prevSpeed. Under the real deceleration the wheel would only cover prevSpeed² / (2|_accSpeed|) before stopping. That is less than the amount moved whenever the speed would have gone negative, so the stop always overshoots a little. The comment claims the total travel matches S, but this frame breaks it. The travelled log only adds up the same faulty steps, so it cannot reveal the error.

The third flaw is with slowDonwRound. It is public and can be set to 0. curZ - targetZ can be anything from 0 upward, so S = curZ - targetZ - 25 can be negative. A negative S gives a negative slowDownTime and a positive _accSpeed. curSpeed then never goes below zero and the wheel speeds up without end, with the close button still null. Finally, target is refreshed only by RefleshRewards, which OnWheelItems runs through Invoke a full second after the reply. If the accelerate and hold phases were configured to take less than that, a one-more spin would plan its stop from the previous result.

My fix is to stop integrating and make the spin a function of time. A new spinTime counts seconds from the start of the spin. From it, a helper gives the exact distance turned and the speed. Up to maxSpeed / accSpeed it uses ½·accSpeed·t². After that it is linear at maxSpeed. Once the stop is planned it uses holdDistance + maxSpeed·u + ½·_accSpeed·u², where u is the time since the hold ended, and it is held at holdDistance + S from slowDownTime on. Each frame the wheel turns by the new distance minus the distance already turned (spun). That keeps the existing Rotate call on the same axis and with the same sign. The angle then always equals the schedule, and the final frame lands exactly on holdDistance + S, whatever deltaTime is.

I considered a smaller fix: read curZ after the ING rotation and clamp the last END step to the remaining distance. That would fix the two overshoots, but the phases would still depend on the frame rate. A long hitch in START would still turn the whole frame at the frame's end speed, and a frame that crosses the end of the hold would still begin the slowdown late. The closed-form schedule removes the whole class of problems, and with zero overshoot at the limit it gives the same pacing as the present code: accelerate for maxSpeed / accSpeed seconds, hold for maxSpendTime, decelerate for 2S / maxSpeed.

Planning the stop has to work even when the current frame has already passed the end of the hold, because the wheel has not yet been turned for this frame. The angle at the end of the hold is therefore eulerAngles.z minus (holdDistance - spun). I normalise it into 0 to 360 with an explicit add, because C# % keeps the sign. After that, the targetZ and S arithmetic stays exactly as before, including the -25 offset and the 60-degree slots, so the resting angle does not change. At planning time I also read target again from GetResultIndex, so the stop always uses the latest result even if the delayed RefleshRewards has not run yet. RefleshRewards still sets target as before. If S comes out at or below zero, I add whole turns until it is positive. This changes nothing for slowDonwRound of 1 or more, because curZ - targetZ is never negative and 360 - 25 is positive.

Here is an example with the defaults maxSpeed 10 and accSpeed 2, starting from z = 0 with target 3. Acceleration lasts 5 seconds and covers 25 degrees. The hold covers another 10, so holdDistance is 35 and the angle at the end of the hold is 325. targetZ is -120, so S is 325 + 120 + 335 = 780, slowDownTime is 156 seconds and _accSpeed is about -0.064. The wheel rests at 325 - 780 = -455, which is 265 degrees, or -95 = targetZ + 25, on every frame rate. The present code gives the same numbers only with an infinitesimal frame. At 30 frames per second it ends about a third of a degree further on, plus the last-frame overshoot.

A second example is slowDonwRound set to 0, with the hold ending at z = 0 and target 1. The present code computes S = -25, slowDownTime = -5 and _accSpeed = +2, and the wheel never stops. The new planning lifts S to 335, so the wheel decelerates over 67 seconds and rests at -335, which is 25 degrees, the same resting angle and the same S that slowDonwRound 1 would give.

Spin start is written twice today, once in OnBegin and once in OnWheelItems for the one-more ad, and it now also has to reset spinTime, spun and curSpeed. I am pulling it into one method that plays the start sound, sets the on and off lights, enters START, locks the start button and clears the close callback. OnBegin keeps its op_state check, the progress bar reset and the removal of the effects. OnWheelItems keeps hiding the result panel after starting the spin. The end of a spin moves into a matching method. It clears isStart, sets curSpeed to 0, logs, calls SendWheelResult and restores the start button and OnClose, just as the old branch for a speed below zero did.

A few fields change meaning and their comments must follow. time is now derived from spinTime and is only logged, with the hold time during ING and the slowdown time during END. travelled is now spun minus holdDistance at the stop, so it equals S. The comment that says Update restores OnClose now points to the finishing method. The flag values START, ING and END still mark the phases. A long frame can pass several phases at once, but the stop is planned exactly once, because planning is the only place where the flag becomes END. If accSpeed is not positive, the acceleration time is taken as zero and the spin begins at full speed. Today such a setting leaves the wheel stuck in START with the panel locked.

Tests should pin down that the resting slot equals GetResultIndex at different fixed deltaTimes, for example 1/120, 1/30 and a single 0.5 second hitch. They should check that the final eulerAngles.z, normalised, equals targetZ + 25 within float tolerance, and that a spin with slowDonwRound 0 stops and returns the close callback. They should also cover the one-more path through OnWheelItems: it starts from rest, hides the result panel and lands on the new result even if RefleshRewards has not run yet. The reset ad button must stay non-interactive while isStart is true, as it is today.

@@ -19,18 +19,35 @@
 
     /// <summary>
     /// Seconds elapsed in the current phase: the hold time during ING and the slowdown time during
-    /// END. It is reset to 0 at each phase change.
+    /// END. Update derives it from spinTime, and it is only logged.
     /// </summary>
     float time;
     /// <summary>
-    /// Current rotation speed in degrees per second. It is clamped to 0 when a spin ends, so the
-    /// next spin accelerates from rest.
+    /// Current rotation speed in degrees per second, taken from the spin schedule each frame. It is
+    /// set to 0 when a spin ends, so the next spin accelerates from rest.
     /// </summary>
     float curSpeed;
     /// <summary>
     /// True while the wheel is spinning; Update skips all rotation when false.
     /// </summary>
     private bool isStart;
+    /// <summary>
+    /// Seconds since the current spin started. Every phase and angle of the spin is computed from
+    /// it, so where the wheel stops does not depend on the frame rate.
+    /// </summary>
+    float spinTime;
+    /// <summary>
+    /// Degrees the wheel has been turned so far in the current spin.
+    /// </summary>
+    float spun;
+    /// <summary>
+    /// Degrees from rest to the end of the hold, set when the stop is planned.
+    /// </summary>
+    float holdDistance;
+    /// <summary>
+    /// Degrees planned for the slowdown (S), set when the stop is planned.
+    /// </summary>
+    float slowDownDistance;
     enum Flag { START, ING, END }
     public float maxSpeed = 10;
     public float accSpeed = 2;
@@ -50,7 +67,8 @@
     /// </summary>
     public int slowDonwRound = 1;
     /// <summary>
-    /// 1-based slot to stop on, refreshed from GetResultIndex. Slots are spaced 60 degrees apart.
+    /// 1-based slot to stop on, refreshed from GetResultIndex by RefleshRewards and read again when
+    /// the stop is planned. Slots are spaced 60 degrees apart.
     /// </summary>
     public int target = 1;
 
@@ -239,21 +257,8 @@
         // without OnBegin's op_state check.
         if (view.result_image.gameObject.activeSelf)
         {
-            view.bg_startbutton_button.GetComponent<AudioSource>().Play();
-            isStart = true;
-
-            view.bg_image.transform.Find("eff_on").gameObject.SetActive(true);
-            view.bg_image.transform.Find("eff_off").gameObject.SetActive(false);
-
-
-            flag = Flag.START;
-            time = 0;
-
-            view.bg_startbutton_button.interactable = false;
-            view.bg_startbutton_mask_image.gameObject.SetActive(true);
+            BeginSpin();
             view.result_image.gameObject.SetActive(false);
-            // Closing is blocked during the spin; Update restores OnClose when the wheel stops.
-            view.closebuttonClickedCallback = null;
         }
     }
 
@@ -359,10 +364,34 @@
             return;
         }
 
-        view.bg_startbutton_button.GetComponent<AudioSource>().Play();
+        BeginSpin();
         // The bar is shown at 0 at once, since the spin uses up the collected progress.
         view.value_slider_slider.value = 0;
         view.value_value_text.text = "0/" + Data.constant.wheel_uplimit;
+        Transform _eff = view.bg_startbutton_button.transform.Find("eff");
+        if (_eff != null)
+        {
+            GameObject.Destroy(_eff.gameObject);
+        }
+        _eff = view.value_slider_slider.transform.Find("eff");
+        if (_eff != null)
+        {
+            _eff.gameObject.SetActive(false);
+        }
+        _eff = view.value_icon_image.transform.Find("eff");
+        if (_eff != null)
+        {
+            _eff.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the wheel into the accelerate phase from rest, turns the lights on and locks the start
+    /// and close buttons until FinishSpin.
+    /// </summary>
+    void BeginSpin()
+    {
+        view.bg_startbutton_button.GetComponent<AudioSource>().Play();
         isStart = true;
 
         view.bg_image.transform.Find("eff_on").gameObject.SetActive(true);
@@ -370,26 +399,33 @@
 
         flag = Flag.START;
         time = 0;
+        spinTime = 0;
+        spun = 0;
+        curSpeed = 0;
 
         view.bg_startbutton_button.interactable = false;
         view.bg_startbutton_mask_image.gameObject.SetActive(true);
-        Transform _eff = view.bg_startbutton_button.transform.Find("eff");
-        if (_eff != null)
-        {
-            GameObject.Destroy(_eff.gameObject);
-        }
-        _eff = view.value_slider_slider.transform.Find("eff");
-        if (_eff != null)
-        {
-            _eff.gameObject.SetActive(false);
-        }
-        _eff = view.value_icon_image.transform.Find("eff");
-        if (_eff != null)
-        {
-            _eff.gameObject.SetActive(false);
-        }
-        // Closing stays blocked until Update ends the spin.
+        // Closing is blocked during the spin; FinishSpin restores OnClose when the wheel stops.
         view.closebuttonClickedCallback = null;
+    }
+
+    /// <summary>
+    /// Ends the spin at its planned angle, asks the server for the result, which arrives in
+    /// OnWheelResult, and restores closing and the start button at once.
+    /// </summary>
+    void FinishSpin()
+    {
+        isStart = false;
+        curSpeed = 0;
+        travelled = spun - holdDistance;
+        Debug.Log(time);
+        Debug.Log("-----------" + travelled);
+
+        CacheMgr.Instance.wheelCache.SendWheelResult();
+
+        view.bg_startbutton_button.interactable = true;
+        view.bg_startbutton_mask_image.gameObject.SetActive(false);
+        view.closebuttonClickedCallback = this.OnClose;
     }
 
     /// <summary>
@@ -450,7 +486,8 @@
     }
 
     /// <summary>
-    /// Refreshes both ad buttons every frame, then advances the spin phase when a spin is running.
+    /// Refreshes both ad buttons every frame, then, while a spin is running, advances the phase and
+    /// turns the wheel to the angle the spin schedule gives for the elapsed time.
     /// </summary>
     void Update()
     {
@@ -458,82 +495,122 @@
         buttonAd.UpdateState(!isStart, CacheMgr.Instance.player.playerInfo.ad_refresh_wheel_cd, isAdLoading);
         if (!isStart)
             return;
-        // START phase: speed grows by accSpeed per second until it reaches maxSpeed.
-        if(flag == Flag.START)
-		{
-            curSpeed += Time.deltaTime * accSpeed;
-            if(curSpeed >= maxSpeed)
-			{
-                flag = Flag.ING;
-            }
-            curSpeed = Mathf.Min(maxSpeed, curSpeed);
-            view.bg_content_image.transform.Rotate(new Vector3(0, 0, -1) * Time.deltaTime * curSpeed);
-        }else if(flag == Flag.ING)
-		{
-            curSpeed = maxSpeed;
-            time += Time.deltaTime;
-            if(time >= maxSpendTime)
-			{
-                // Example: target 3 gives targetZ -120. With curZ 100, S = 220, plus 1*360 - 25 =
-                // 555 degrees. At speed 10, slowDownTime = 111 s and _accSpeed is about -0.09.
-                float curZ = view.bg_content_image.transform.eulerAngles.z;
-                curZ %= 360;
-                // The C# % keeps the sign, so targetZ stays between -300 and 0 for targets 1 to 6,
-                // and S is never negative before the extra turns are added.
-                int targetZ = (target - 1) * -60;
-                targetZ %= 360;
-                float S = curZ - targetZ;
-
-                // The wheel turns clockwise, so it ends at targetZ + 25 degrees, after
-                // slowDonwRound extra full turns.
-                S += slowDonwRound * 360 - 25;
-
-                // Under uniform deceleration from v to 0, the distance is v*t/2, so t = 2S/v.
-                slowDownTime = 2 * S / curSpeed;
-                _accSpeed = -curSpeed / slowDownTime;
-                //curSpeed + _accSpeed * slowDownTime = 0
-                flag = Flag.END;
-                
-                Debug.Log("targetZ" + targetZ +" _accSpeed"+ _accSpeed+ " slowDownTime"+ slowDownTime + " curZ" + curZ +" S"+S);
-                time = 0;
-                travelled = 0;
-
-            }
-            view.bg_content_image.transform.Rotate(new Vector3(0, 0, -1) * Time.deltaTime * curSpeed);
-        }
-		else		
-		{
-            time += Time.deltaTime;
-            float prevSpeed = curSpeed;
-            curSpeed += Time.deltaTime * _accSpeed;
-            // A speed below zero marks the stop. The final frame still rotates, using the speed
-            // clamped to 0.
-            if(curSpeed < 0)
-			{
-                isStart = false;
-                Debug.Log(time);
-                Debug.Log("-----------" + travelled);
-
-                // Asks the server for the result, which arrives in OnWheelResult; closing and the
-                // start button are restored at once.
-                CacheMgr.Instance.wheelCache.SendWheelResult();
-
-                view.bg_startbutton_button.interactable = true;
-                view.bg_startbutton_mask_image.gameObject.SetActive(false);
-                view.closebuttonClickedCallback = this.OnClose;
-            }
-            curSpeed = Mathf.Max(0, curSpeed);
-            // Each frame advances by the average of the old and new speed (trapezoid rule), so the
-            // total travel matches S instead of drifting with frame time. travelled sums that travel so
-            // it can be checked against S when the wheel stops.
-            travelled += Time.deltaTime * 0.5f*(curSpeed + prevSpeed);
-            // The same amount added to travelled, so the wheel angle and the tracked distance stay
-            // equal.
-            view.bg_content_image.transform.Rotate(new Vector3(0, 0, -Time.deltaTime * 0.5f * (curSpeed + prevSpeed)));
-        }
-    }
-    /// <summary>
-    /// Degrees turned during the slowdown, logged at the stop for comparison with S.
+        spinTime += Time.deltaTime;
+        // The phase follows from the elapsed time alone, so one long frame may pass several
+        // phases; the stop is still planned exactly once, from the angle at the end of the hold.
+        if (flag == Flag.START && spinTime >= GetAccelTime())
+        {
+            flag = Flag.ING;
+        }
+        if (flag == Flag.ING && spinTime >= GetHoldEndTime())
+        {
+            PlanSlowDown();
+        }
+
+        float distance = GetSpinDistance(spinTime, out curSpeed);
+        if (flag == Flag.ING)
+            time = spinTime - GetAccelTime();
+        else if (flag == Flag.END)
+            time = Mathf.Min(spinTime - GetHoldEndTime(), slowDownTime);
+
+        // The wheel turns clockwise by what the schedule adds since the last frame, so its angle
+        // always equals the planned distance and the last frame lands exactly on it.
+        view.bg_content_image.transform.Rotate(new Vector3(0, 0, -(distance - spun)));
+        spun = distance;
+
+        if (flag == Flag.END && spinTime >= GetHoldEndTime() + slowDownTime)
+        {
+            FinishSpin();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to reach maxSpeed at accSpeed. A non-positive accSpeed starts at full speed at once
+    /// instead of leaving the wheel stuck at rest.
+    /// </summary>
+    float GetAccelTime()
+    {
+        return accSpeed > 0 ? maxSpeed / accSpeed : 0;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the spin to the end of the hold at maxSpeed.
+    /// </summary>
+    float GetHoldEndTime()
+    {
+        return GetAccelTime() + maxSpendTime;
+    }
+
+    /// <summary>
+    /// Degrees turned t seconds after the spin started, with the speed at that moment. The
+    /// slowdown part is used only once the stop is planned, and from the planned stop on the
+    /// distance stays at holdDistance + slowDownDistance.
+    /// </summary>
+    float GetSpinDistance(float t, out float speed)
+    {
+        float accelTime = GetAccelTime();
+        if (t < accelTime)
+        {
+            speed = accSpeed * t;
+            return 0.5f * accSpeed * t * t;
+        }
+        if (flag != Flag.END)
+        {
+            speed = maxSpeed;
+            return 0.5f * maxSpeed * accelTime + maxSpeed * (t - accelTime);
+        }
+        float u = t - GetHoldEndTime();
+        if (u >= slowDownTime)
+        {
+            speed = 0;
+            return holdDistance + slowDownDistance;
+        }
+        speed = maxSpeed + _accSpeed * u;
+        return holdDistance + maxSpeed * u + 0.5f * _accSpeed * u * u;
+    }
+
+    /// <summary>
+    /// Plans the slowdown at the end of the hold so the wheel comes to rest at the result slot.
+    /// </summary>
+    void PlanSlowDown()
+    {
+        holdDistance = 0.5f * maxSpeed * GetAccelTime() + maxSpeed * maxSpendTime;
+        // This frame may already be past the end of the hold, but the wheel has not been turned
+        // for it yet, so the angle at that moment is the angle now minus what is still to turn.
+        float curZ = view.bg_content_image.transform.eulerAngles.z - (holdDistance - spun);
+        curZ %= 360;
+        if (curZ < 0)
+            curZ += 360;
+        // The result may be newer than the last RefleshRewards, so the slot is read again.
+        target = CacheMgr.Instance.wheelCache.GetResultIndex();
+        // Example: target 3 gives targetZ -120. With curZ 100, S = 220, plus 1*360 - 25 =
+        // 555 degrees. At speed 10, slowDownTime = 111 s and _accSpeed is about -0.09.
+        // The C# % keeps the sign, so targetZ stays between -300 and 0 for targets 1 to 6,
+        // and S is never negative before the extra turns are added.
+        int targetZ = (target - 1) * -60;
+        targetZ %= 360;
+        float S = curZ - targetZ;
+
+        // The wheel turns clockwise, so it ends at targetZ + 25 degrees, after
+        // slowDonwRound extra full turns.
+        S += slowDonwRound * 360 - 25;
+        // With slowDonwRound below 1, S can fall to 0 or below; whole turns are added so the
+        // wheel still moves forward to the same resting angle.
+        while (S <= 0)
+            S += 360;
+
+        // Under uniform deceleration from v to 0, the distance is v*t/2, so t = 2S/v.
+        slowDownTime = 2 * S / maxSpeed;
+        _accSpeed = -maxSpeed / slowDownTime;
+        //maxSpeed + _accSpeed * slowDownTime = 0
+        slowDownDistance = S;
+        flag = Flag.END;
+
+        Debug.Log("targetZ" + targetZ +" _accSpeed"+ _accSpeed+ " slowDownTime"+ slowDownTime + " curZ" + curZ +" S"+S);
+    }
+    /// <summary>
+    /// Degrees turned during the slowdown, logged at the stop. The schedule ends exactly at the
+    /// planned distance, so it equals S.
     /// </summary>
     float travelled;
 }
